In the fusebox puzzle, a wrong press wipes all progress without any visible feedback. The pressed button is cleared within the same click, so it never lights up, and players cannot tell which press broke the sequence. A wrong press should briefly show the pressed button, for about half a second, before the board goes dark again. Correct presses and the finish behaviour must stay as they are.

Today checkMouseClick sets buttonClicked[i] to 1 and then calls checkMinigame(i). When the press does not match the expected step, checkMinigame calls resetAll, which sets every buttonClicked entry and buttonsStatus back to 0. This all happens inside one call, so render never gets a frame in which the wrong button is lit. The existing comment says so directly: a wrong press "is never drawn". The player sees the earlier lit buttons go out and nothing else, which is poor feedback for an ordering puzzle.

checkMouseClick can already tell when a press was rejected. After checkMinigame(i) returns, buttonClicked[i] is 0 only if resetAll ran. A correct press leaves it at 1, and so does a press after buttonsStatus reached 8, because no branch matches then. So I only need to check that one value after the call, and checkMinigame and its long if/else chain stay untouched. If the value is 0, I record the index in a new wrongButton field and reset a second PreciseTimer. Otherwise I set wrongButton to -1, so an old flash does not linger over a good press. I considered reusing timerFinish, but it is reset on the eighth correct press to drive the scene change, and sharing it would tie the two delays together. A separate timer keeps them independent.

Neither new field is a DataMember, so a saved game does not change format. Because deserialisation skips field initialisers, wrongButton would come back as 0 rather than -1. For that reason I set it to -1 and create the timer in loadGraphics, next to timerFinish, since loadGraphics already has to run before checkMouseClick or render. In render, before the scene-change check, I draw spriteButton[wrongButton] at its rectButton position while timerWrong.Seconds is below 0.5, then set it back to -1. Only the button sprite flashes, not its bec. A lit bec would suggest progress, and buttonClicked stays cleared, so the ordinary drawing loop is unaffected.

Example with difResX 0: after presses of 6 and 2, buttonsStatus is 2. A click at mX 400, mY 500 hits button 0 (390 < 400 < 412, 469 < 500 < 538). Under the current lines, checkMinigame compares 0 against 5, resets, and nothing is drawn. Under the new lines, the reset is the same, but wrongButton becomes 0 and spriteButton[0] appears at (390, 469) for half a second. If the next click is button 6, that is correct from status 0, so buttonsStatus becomes 1 and wrongButton returns to -1 straight away.

A test should check four things. After a wrong press, buttonClicked and buttonsStatus are still all zero. The flash is drawn only while less than half a second has passed. A correct press or a click after solving never sets the flash. The comment in checkMouseClick that claims a wrong press is never drawn has to be corrected.

@@ -42,6 +42,13 @@
         /// leaving the scene.
         /// </summary>
         public PreciseTimer timerFinish;
+        /// <summary>
+        /// Index of the last wrongly pressed button, or -1. render draws it for half a second
+        /// after timerWrong is reset, so the player sees which press broke the sequence. Not
+        /// saved; loadGraphics sets it back to -1.
+        /// </summary>
+        int wrongButton;
+        PreciseTimer timerWrong;
 
         public void createObjects()
         {
@@ -117,6 +124,8 @@
             buttonHeight = 69;
 
             timerFinish = new PreciseTimer();
+            timerWrong = new PreciseTimer();
+            wrongButton = -1;
         }
 
         public void checkMouseClick()
@@ -128,9 +137,16 @@
                 if (cGlobals.mX > rectButton[i].X && cGlobals.mX < rectButton[i].X + buttonWidth && cGlobals.mY > rectButton[i].Y && cGlobals.mY < rectButton[i].Y + buttonHeight)
                 {
                     // Marked before checking, so a wrong press is cleared again by resetAll within
-                    // the same call and is never drawn.
+                    // the same call; it is then only shown briefly through wrongButton.
                     buttonClicked[i] = 1;
                     checkMinigame(i);
+                    if (buttonClicked[i] == 0)
+                    {
+                        wrongButton = i;
+                        timerWrong.Reset();
+                    }
+                    else
+                        wrongButton = -1;
                     return;
                 }
             }
@@ -138,6 +154,18 @@
 
         public void render()
         {
+            // Flash a wrongly pressed button for half a second after the reset.
+            if (wrongButton >= 0)
+            {
+                if (timerWrong.Seconds < 0.5)
+                {
+                    spriteButton[wrongButton].SetPosition(rectButton[wrongButton].X, rectButton[wrongButton].Y);
+                    spriteButton[wrongButton].Draw();
+                }
+                else
+                    wrongButton = -1;
+            }
+
             // The game flow check is evaluated only after the puzzle is solved and the timer has
             // passed one second.
             if (buttonsStatus == 8 && timerFinish.Seconds > 1 && cGlobals.myGameFlow.checkMinigame(cGlobals.myGameFlow.gameSceneID) == 99)
